An HTTP processor keeps a single task for its whole life and binds each message's data onto it. If a second message arrives while the first is still waiting for its response, the second message's data replaces the first's on that task. The first message can then be sent, asserted or reported with data that is not its own. Each message's request, assertion and stored outcome must depend only on that message, even when calls overlap. It is acceptable that messages on one processor are then sent one at a time and may wait. Results for calls that do not overlap must stay as they are.

The processor owns one HttpTask in a readonly field, and the comment on that field says plainly that BindData writes each message's data onto this same instance before the request is sent. That is fine as long as one call to Process finishes before the next one starts. Nothing in Process ensures that, though. It is an async method that awaits ExecuteAsync, so while a request is in flight the caller gets control back and may start another message on the same object.

ChannelFactory builds the processor with `new HttpProcessor(httpSetting)`, which gives each processor exactly one task. Whether the channel then pushes messages through it in parallel is something I still have to check, but the type offers an async Process and says nothing against overlapping calls. I treat overlap as legitimate and make the class safe for it, instead of relying on callers to take turns.

Take message 1 with data "A" and message 2 with data "B". Today Process for message 1 binds "A", calls ExecuteAsync and yields at the await. Process for message 2 then runs CanExecute and binds "B" onto the same task. When message 1 resumes, it calls Assert on a task that now carries "B". If ExecuteAsync reads the bound data after its own first await, which is possible, even the request for message 1 goes out with "B". The value assigned to message.IsSuccess for message 1 then rests partly on the state of message 2.

With the new lines, message 1 takes the gate before CanExecute and keeps it until its outcome is stored. Message 2 has its start entry written and then waits at WaitAsync. Only after message 1 releases does message 2 bind "B", so the task carries "A" through the whole of message 1's request and assertion and "B" through the whole of message 2's. If the two calls do not overlap, WaitAsync finds the semaphore free, and the same steps run in the same order with the same results as now.

The obvious alternative is to build a new HttpTask for every message. It would keep requests parallel, but I do not trust it on the evidence here. The task is constructed from the setting object, and binding may well write into that object; in that case two tasks built from one setting would still trample each other while looking isolated. It could also create a new client per message, if the task owns one, and it would move any failure in the task's constructor from the building of the processor to the first message. Letting messages take turns on the existing instance needs no assumption about any of that.

The price is throughput. One slow endpoint now holds back every later message on that processor, for as long as the request takes. I accept that, because a late message is recoverable and a message sent or judged with another one's data is not. Processors do not block each other, since the gate is an instance field. SemaphoreSlim makes no promise about the order in which waiters are let in, so I do not claim strict arrival order either. A cap on waiting time would need a new failure outcome for messages, and nobody needs that for this problem.

A plain lock is no option, because the protected section contains an await. A SemaphoreSlim with an initial and maximum count of 1 does the job and can be awaited. The release has to sit in a finally block: if ExecuteAsync or Assert throws, the exception must still reach the caller as it does now, but the next message must not wait forever. Such an exception also still skips the end entry and CommitLog, because both come after the protected section just as they come after the failing step today. I leave that as it is.

How far the gate reaches matters. It has to include CanExecute, which may look at state left on the task, and it has to include the error lookup. That lookup takes the entry at Count - 1 from the result's Results, and the comment there calls them the task's Results, so the list may live on the shared task. Reading it after the release could pick up an entry from the next message. So I move everything from CanExecute to the stored outcome into a private method, RunHttpTask, and call it inside the gate. Writing the end entry and committing the log need nothing from the task, so they stay in Process after the release and do not lengthen the wait.

One thing remains to be checked outside this class: Process opens the channel log on the context before it waits. If overlapping messages share a ChannelContext, their log entries could mix, as they can today. A gate on one processor is not the right cure for that, since a context is probably used by more than this processor. The same goes for two processors built from one setting object.

A test should start two Process calls with different data against an endpoint that holds the first response, and check that the second request is not sent until the first response is released and that each message ends with its own response. A second test should make the first call throw and confirm that the next one still completes. A third should send a single message whose CanExecute fails, expect IsSuccess to be false and the log to be committed, and then send another to prove that the gate is free again.

@@ -3,12 +3,15 @@
  * setting. After a successful CanExecute, the message data is bound to the task, the request runs,
  * and the response data is checked against the configured assert script. The message succeeds only
  * if both the request and the assertion succeed. The response object is also stored on the
- * message. Every step is logged to a channel log that is committed at the end.
+ * message. The task is shared by all messages of the processor, so they take turns: one message
+ * keeps the task from the CanExecute check until its outcome is stored, and overlapping calls
+ * wait. Every step is logged to a channel log that is committed at the end.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.FibroViewLite.Connectivity.Model;
 using Telvevan.FibroViewLite.Connectivity.Tasks.Http;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telvevan.FibroViewLite.Connectivity.Processors
@@ -20,9 +23,15 @@
     {
         /// <summary>
         /// One task per processor; BindData writes each message's data onto this same instance
-        /// before the request is sent.
+        /// before the request is sent. Use it only while holding <see cref="_taskGate"/>.
         /// </summary>
         private readonly HttpTask _httpTask;
+
+        /// <summary>
+        /// Lets one message at a time use the shared task, so that data bound for one message
+        /// cannot be replaced by another while its request is still running.
+        /// </summary>
+        private readonly SemaphoreSlim _taskGate = new SemaphoreSlim(1, 1);
 
         public HttpProcessor(HttpSetting setting)
         {
@@ -46,6 +55,29 @@
         {
             context.NewChannelLog(message.ID, Name);
             context.Info(string.Format("{0}: channel#{1} message#{2} start to process.", Name, context.ChannelId, message.ID));
+            // From here until the release, the shared task works for this message only.
+            await _taskGate.WaitAsync();
+            try
+            {
+                await RunHttpTask(context, message);
+            }
+            finally
+            {
+                // Released even when a step throws, so that the next message is not left waiting.
+                _taskGate.Release();
+            }
+            context.Info(string.Format("{0}: message#{1} end of process.", Name, message.ID));
+            // The log is committed whether or not the request was sent, including when CanExecute
+            // failed. The task is no longer needed here, so the next message may already run.
+            await context.CommitLog();
+        }
+
+        /// <summary>
+        /// Checks, binds, sends and asserts one message on the shared task and stores the outcome
+        /// on the message. The caller must hold <see cref="_taskGate"/> for the whole call.
+        /// </summary>
+        private async Task RunHttpTask(ChannelContext context, JobMessage message)
+        {
             var canExecute = _httpTask.CanExecute();
             context.Log(canExecute);
             // When CanExecute fails, nothing is sent and the message is marked unsuccessful.
@@ -56,14 +88,16 @@
                 var rst = await _httpTask.ExecuteAsync();
                 context.Log(rst);
                 // The assertion runs even when the request failed, so its outcome is always
-                // logged; IsSuccess needs both results to be true.
+                // logged; IsSuccess needs both results to be true. It uses the same task as the
+                // request, which is still bound to this message's data.
                 var assertRst = _httpTask.Assert(rst.Data, Setting.AssertScript);
                 context.Log(assertRst);
                 message.IsSuccess = rst.IsSuccess && assertRst.IsSuccess;
                 if (rst.Data == null && false.Equals(rst.IsSuccess))
                 {
                     // When the request failed with no response data, the entry at index Count - 1
-                    // of the task's Results is stored as the error.
+                    // of the task's Results is stored as the error. It is read before the gate is
+                    // released, so the next message cannot have added to the Results yet.
                     message.IsExitKeyAdd("Error", (rst as TaskResult).Results[rst.Count - 1]);
                 }
                 if (rst.Data != null && rst.Data is HttpResponse)
@@ -75,10 +109,6 @@
             {
                 message.IsSuccess = false;
             }
-            context.Info(string.Format("{0}: message#{1} end of process.", Name, message.ID));
-            // The log is committed on both branches, including when CanExecute failed and nothing
-            // was sent.
-            await context.CommitLog();
         }
 
         /// <summary>
